A plugin that answers a confirmation on the user's behalf has to set two ref values consistently by hand, and nothing stops it overwriting an answer another plugin already settled. Offer plugin authors one shared way to answer without a message box, leaving existing plugins unaffected.

AskForConfirmation_Begin hands an implementation two separate ref values, result and should_show_messagebox, and leaves it to the author to keep them in step. Presetting an answer for an unattended run means writing both. If a plugin sets result to true but forgets the other value, should_show_messagebox stays true and a box is still wanted. The engine passes the same two variables to each plugin in turn, so a second hazard exists: if one plugin settles on true with no box, a later one that blindly writes false to both leaves result at false, and the first answer is lost without a trace.

I want the rule "first answer wins, and both values move together" to live next to the contract. A new interface member is the wrong vehicle: every implementer would have to supply it, and the abstract base plugin would stop compiling until it did. Changing the hook's signature breaks the engine's call as well. A small static helper, DreamWorkerConfirmation.AnswerWithoutMessageBox, costs existing plugins nothing and can be called from any implementation of the hook. I keep it a plain static method with ref parameters, so it needs no newer language feature or import.

The guard reads should_show_messagebox. Starting from result false and should_show_messagebox true, an answer of true gives result true, should_show_messagebox false, and a return value of true. If a second plugin then offers false through the helper, it gets false back and result remains true. The return value lets a plugin know whether its answer was taken. One consequence deserves documenting: when no box is wanted from the outset, the helper also declines, because the current result already stands. Whether the engine ever starts that way still has to be checked; a plugin that must override in that case can still write result directly, as today.

The opening comment says every member returns void, which is about the callbacks, so I add a sentence placing the helper outside that contract, and the hook's own summary points to it. Tests should pin down the accepted case for both answers, and the declined case, where neither ref value changes and the method returns false.

@@ -5,6 +5,7 @@
  * exception. Every member returns void, so an implementation can affect the caller only through
  * its ref parameters or through the engine object it was given. Because it extends
  * IDaldeVia_Plugin, every implementer must also satisfy that base contract.
+ * DreamWorkerConfirmation is a helper for implementers and is not part of the contract.
  */
 using System;
 
@@ -44,7 +45,7 @@
         /// <summary>
         /// result and should_show_messagebox are both passed by ref, so an implementation can
         /// preset the answer or change whether a message box is wanted before the caller reads them
-        /// back.
+        /// back. DreamWorkerConfirmation.AnswerWithoutMessageBox sets both consistently.
         /// </summary>
         void AskForConfirmation_Begin(ref bool result, ref bool should_show_messagebox, string id, string text, string title);
         /// <summary>
@@ -73,4 +74,22 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Helper for implementations of AskForConfirmation_Begin
+    /// </summary>
+    public static class DreamWorkerConfirmation
+    {
+        /// <summary>
+        /// Settles a confirmation without a message box and returns true. If no message box is
+        /// wanted any more, the current result stands: nothing is changed and false is returned.
+        /// </summary>
+        public static bool AnswerWithoutMessageBox(bool answer, ref bool result, ref bool should_show_messagebox)
+        {
+            if (!should_show_messagebox) return false;
+            result = answer;
+            should_show_messagebox = false;
+            return true;
+        }
+    }
 }
